The certificate test models always hold exactly one category in each mistake list, so no test can exercise documents where a list spans several categories, such as how category headings and their items lay out or break across pages. Tests should be able to ask for several categories per list, each telling itself apart from the others. The header's mistake counts should match what is actually listed, and every existing call should keep producing the same model.

Build takes two numbers and turns each into a single category. The minor list gets Category("Driving Style", "Minor", minorItems), the major list gets Category("Junctions", "Major", majorItems), and each is wrapped in a one-element array. The header copies minorItems and majorItems into NumberOfMinorMistakes and NumberOfMajorMistakes. Because of this, item counts are the only thing a test can change. A generator that renders a category name row and then its items never sees a second name row in the same list. Multi-category layout, and page breaks between categories, cannot be tested with these models.

I want a third parameter, categoriesPerList, and I want it to default to 1. Every existing Build(2, 2) and Build(3, 0) call then still compiles and still produces exactly the same model. The other design the code suggests is to accept an array of per-category counts. That is more flexible, but it would make each list's shape differ and make the header totals harder to read at a glance. A uniform count per category keeps Build simple and is enough to produce multi-category and multi-page documents.

A small helper, Categories, builds the array from Enumerable.Range(1, count). Its first category is exactly Category(name, prefix, items). From the second on, the number goes into both the name and the prefix. The second major category is therefore named "Junctions 2", and its items are "Major 2 mistake 1." and so on, which lets extracted page text show which category an item came from. The Arabic name stays "فئة" for every category, because Category fixes it, and the Arabic items stay "خطأ". Each RecurrenceList still matches its List in length, because Category builds both from the same count.

The header has to report totals, not per-category counts, or the document would contradict itself. Build computes minorTotal and majorTotal as items times categoriesPerList and puts those in the header. I update the comment above the return to describe totals, and I update the summary to describe several categories.

Some examples. Build(3, 0) today reports "3" minor and "0" major and lists one category each with three and zero items. With the new lines it gives exactly that. Build(3, 1, 2) reports "6" minor and "2" major. The minor list holds "Driving Style" with "Minor mistake 1." to "Minor mistake 3." and then "Driving Style 2" with "Minor 2 mistake 1." to "Minor 2 mistake 3.". The major list holds "Junctions" and "Junctions 2" with one item each. For edge cases, categoriesPerList of 0 gives empty category arrays and header counts of "0" whatever the item arguments are. A negative value makes Range throw inside Categories, just as a negative item count already does in Category. A test should pin down that a two-category model shows both category names on its pages and that its header totals equal the number of listed items.

@@ -117,12 +117,16 @@
         }
 
         /// <summary>
-        /// A complete model; each mistake list has one category of the given number of items.
-        /// </summary>
-        internal static DocumentViewModel Build(int minorItems, int majorItems)
-        {
-            // The mistake counts in the header are the same numbers that size the categories, so
-            // Build(3, 0) reports "3" minor and "0" major and lists three and zero items.
+        /// A complete model; each mistake list has categoriesPerList categories, each holding the
+        /// given number of items.
+        /// </summary>
+        internal static DocumentViewModel Build(int minorItems, int majorItems, int categoriesPerList = 1)
+        {
+            // The mistake counts in the header are the totals over all categories of a list, so
+            // Build(3, 0) reports "3" minor and "0" major and lists three and zero items, and
+            // Build(3, 1, 2) reports "6" minor and "2" major across two categories in each list.
+            int minorTotal = minorItems * categoriesPerList;
+            int majorTotal = majorItems * categoriesPerList;
             return new DocumentViewModel
             {
                 Header = new HeaderViewModel
@@ -149,9 +153,9 @@
                     TestDurationLabel = V("Test Duration:", "مدة الاختبار:"),
                     TestDuration = "25",
                     NumberOfMajorMistakesLabel = V("Number of Major Mistakes:", "عدد الاخطاء الرئيسية:"),
-                    NumberOfMajorMistakes = majorItems.ToString(),
+                    NumberOfMajorMistakes = majorTotal.ToString(),
                     NumberOfMinorMistakesLabel = V("Number of Minor Mistakes:", "عدد الاخطاء الثانوية:"),
-                    NumberOfMinorMistakes = minorItems.ToString(),
+                    NumberOfMinorMistakes = minorTotal.ToString(),
                     ExaminerNameLabel = V("Examiner Name:", "اسم الممتحن:"),
                     ExaminerName = V("Omar Hassan", "عمر حسن"),
                     IdNumberLabel = V("ID Number:", "رقم الهوية:"),
@@ -175,15 +179,29 @@
                 {
                     MinorMistakes = new[]
                     {
-                        new MinorMistakesViewModel { Title = V("Minor Mistakes", "الأخطاء الثانوية"), RecurrenceLabel = V("Recurrence", "التكرار"), Categories = new[] { Category("Driving Style", "Minor", minorItems) } }
+                        new MinorMistakesViewModel { Title = V("Minor Mistakes", "الأخطاء الثانوية"), RecurrenceLabel = V("Recurrence", "التكرار"), Categories = Categories("Driving Style", "Minor", minorItems, categoriesPerList) }
                     },
                     MajorMistakes = new[]
                     {
-                        new MajorMistakesViewModel { Title = V("Major Mistakes", "الأخطاء الرئيسية"), RecurrenceLabel = V("Recurrence", "التكرار"), Categories = new[] { Category("Junctions", "Major", majorItems) } }
+                        new MajorMistakesViewModel { Title = V("Major Mistakes", "الأخطاء الرئيسية"), RecurrenceLabel = V("Recurrence", "التكرار"), Categories = Categories("Junctions", "Major", majorItems, categoriesPerList) }
                     },
                     Notes = new NotesViewModel { Label = V("Examiner Notes", "ملاحظات"), Notes = V("Good observation.", "ملاحظة جيدة.") }
                 }
             };
+        }
+
+        /// <summary>
+        /// The categories of one mistake list. The first is exactly Category(name, prefix, items);
+        /// later ones are numbered, so the second of "Junctions" is "Junctions 2" with items
+        /// "Major 2 mistake 1.", ..., and tests can tell the categories apart.
+        /// </summary>
+        private static MistakesCategoryViewModel[] Categories(string name, string prefix, int items, int count)
+        {
+            // Range(1, 0) gives an empty array, a list with no categories; a negative count makes
+            // Range throw.
+            return Enumerable.Range(1, count)
+                .Select(c => c == 1 ? Category(name, prefix, items) : Category($"{name} {c}", $"{prefix} {c}", items))
+                .ToArray();
         }
 
         /// <summary>
